When an image download for a game comes back empty once, that game shows the logo for the rest of the run, even if the failure was only temporary and the image exists. Such a game should get another chance after ten minutes, without asking the server on every call in between. Until an image arrives, repeat calls should keep getting the logo.

GetImageAsync puts an ID into NotFoundIcons as soon as GetBytesAsync gives null, and every later call for that ID stops at the Contains check and returns GlobalState.logoImage. Nothing takes the ID out again, as the comment on the field says. The trouble is that null carries no reason. A server that has no image for the ID and a request that fails halfway probably look the same here, so a short hiccup costs a game its cover until the program restarts. GameInfo, TrainerInfo and others fetch covers through this method, so the wrong logo appears in several places.

What is missing is an age on the mark. I store the UTC time of the last null result per ID and let the mark hold only for NotFoundRetryDelay, ten minutes. I considered recording nothing when ConnectionMonitor reports offline after the download, but that only covers failures the monitor notices; a null while it still says online would stay permanent. Dropping the marks altogether would send a request on every call for games that really have no image. An expiring mark handles both, at the price of at most an occasional extra request for those games.

Take ID 42, whose first download gives null at 12:00. Today that call returns null, a call at 12:05 returns the logo, and so does a call at 12:15 or at any later time, with no further request. With the new lines the first two results are the same, but at 12:15 the mark is fifteen minutes old, so the download runs again. If bytes arrive, the method goes on to the normal decoding branch. If null comes back, the time is renewed and the caller gets the logo.

That last result needs care. The first null for an ID returns null, and callers see the logo only afterwards. If a failed retry returned null as well, a cover that already shows the logo could go blank. I therefore read the mark before the download and keep whether it existed: an ID marked earlier gets the logo, an unmarked one gets null. Reading it before the await also means that two first calls running side by side both still get null, as they do now. The offline check still comes ahead of any request, so an expired mark triggers nothing while offline. A retry can also fail with an exception if GetBytesAsync throws; that would reach the caller just as it does on a first download.

The store becomes a ConcurrentDictionary, the same type as ImageCache, because calls can overlap and a plain HashSet is not safe for that. A system clock set backwards would lengthen a mark, which I accept for a cover image. Tests should pin down that a call inside the ten minutes makes no request and returns the logo, that a call after them requests again, and that a second null returns the logo and restarts the wait. The comments that promise no further request have to change too.

@@ -1,6 +1,6 @@
 /*
  * Fetches game images and other data over HTTP for numeric game IDs. It keeps downloaded image
- * bytes per ID and records IDs that returned no image so they are not requested again.
+ * bytes per ID and records IDs that returned no image so they are not requested again for a while.
  * GetImageAsync checks the byte cache first, then the offline state and the missing set, and only
  * then downloads; every bitmap is built by DecodeBitmap. The list, entry, connection and status
  * methods pass their arguments to SessionHost and cast the returned object to the expected task
@@ -30,10 +30,14 @@
     /// </summary>
     public static ConcurrentDictionary<int, byte[]> ImageCache = new ConcurrentDictionary<int, byte[]>();
     /// <summary>
-    /// IDs whose download gave null. Nothing in this class removes them, so later calls get the
-    /// logo instead of another request.
-    /// </summary>
-    private static readonly HashSet<int> NotFoundIcons = new HashSet<int>();
+    /// IDs whose download gave null, each with the UTC time of the last such result. Until
+    /// NotFoundRetryDelay has passed, later calls get the logo instead of another request.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, DateTime> NotFoundIcons = new ConcurrentDictionary<int, DateTime>();
+    /// <summary>
+    /// A null result may come from a passing failure, so an ID is requested again after this time.
+    /// </summary>
+    private static readonly TimeSpan NotFoundRetryDelay = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// One client is shared by all requests, with at most five simultaneous connections to one
@@ -66,16 +70,21 @@
         // A cached ID is served even when offline; only uncached IDs fall back to the logo.
         if (ImageCache.TryGetValue(gameID, out byte[] imageArray))
             return DecodeBitmap(imageArray);
-        else if (ConnectionMonitor.Instance.IsOffline() || NotFoundIcons.Contains(gameID))
+
+        // Read before the download, so that calls overlapping the first one are not taken for
+        // retries.
+        bool markedBefore = NotFoundIcons.TryGetValue(gameID, out DateTime markedAt);
+        bool markHolds = markedBefore && DateTime.UtcNow - markedAt < NotFoundRetryDelay;
+        if (ConnectionMonitor.Instance.IsOffline() || markHolds)
             return GlobalState.logoImage;
 
         imageArray = await GetBytesAsync($"{ StringTable2.Get(-1980112270) }{ gameID }{ StringTable2.Get(-1980112337) }");
         if (imageArray == null)
         {
-            // On the first null result this call returns null, and later calls for the same ID
-            // return the logo.
-            NotFoundIcons.Add(gameID);
-            return null;
+            // On the first null result this call returns null. Later calls for the same ID return
+            // the logo, also when a retry gives null again; each null restarts the delay.
+            NotFoundIcons[gameID] = DateTime.UtcNow;
+            return markedBefore ? GlobalState.logoImage : null;
         }
         else
             try
